The popup listing the round's other finished matches silently drops results when there are more of them than rows. The player sees a full list and has no hint that anything is missing. All results should be reachable by moving through them a screenful at a time, in list order, with the position shown and no way to step past either end. Opening the popup should always start at the first results. When everything fits, it should look as it does today. A layout that has no controls for this must keep working and show the first results.

The loss comes from how Apply walks its data. The loop runs over resultSlots, and each slot i takes results[i] if that index exists, otherwise it is hidden. Nothing ever looks at an index at or above resultSlots.Length, and the comment in the loop says outright that results beyond the number of slots are not shown. So the number of rows laid out in the popup is a hard ceiling on how many matches a player can read about, and nothing on the screen says so.

Take five slots and seven results. Today slots 0 to 4 show results 0 to 4, and results 5 and 6 appear nowhere. The hiding branch never runs, because every slot index is below seven. The popup therefore looks exactly as it would for a round that has five matches. That is worse than an obviously broken screen, because the player has no reason to doubt it.

Raising the slot count in the layout would only move the ceiling, and the screen has finite room. Creating extra rows at run time inside a scroll view would work too, but it changes how the popup is built: the slots are serialized objects with their labels already wired, and a scroll view would need a row template and positioning. Paging fits what is there. A slot can already be filled again and hidden again, so showing another page is the same loop with a starting offset.

That means the popup has to remember two things it does not hold now: the list it was given and the page it is on. Apply keeps its signature, still sets the round label first, then stores the list and shows page zero. The loop moves into ShowPage, which works out firstIndex as the page times the slot count and compares firstIndex + i with the list's Count. For the first page the offset is zero, so each slot gets precisely what it gets today.

With the same seven results and five slots, the page count is (7 + 4) / 5, which is 2 in integer division. The first page shows results 0 to 4 and the position reads 1/2. Moving on sets firstIndex to 5, so slots 0 and 1 show results 5 and 6, while slots 2 to 4 look at indices 7 to 9 and are hidden. The position then reads 2/2. Going back fills all five slots again.

That return trip depends on a slot being switched on when it is filled. ResultSlotUI.Apply already ends with SetActive(true), so a row hidden on a part-filled last page reappears on the way back with no extra work. The comment there explains this only in terms of a shorter earlier list, so it needs to mention part-filled pages as well. The header comment and the class summary also describe one fixed set of rows, and both should describe pages instead.

The ends need care. I clamp the requested page in ShowPage rather than in each button handler, so a stray click past the last page simply shows the last page again. The backward button is active only when pageIndex is above zero, and the forward one only when a later page exists. I prefer stopping at the ends to wrapping round, because the list has a definite order and a jump from the last match to the first would be confusing. Paging makes no sound of its own.

When everything fits, the controls should not appear at all. Five results in five slots give (5 + 4) / 5, which is 1, and the object that holds the page controls is switched off. An empty list would compute to zero pages, so the count is held to at least one; page zero then hides every slot, as an empty list does now. A layout with no slots would divide by zero, so that case returns one page before the division, and the loop still does nothing.

The new controls are serialized fields, and an existing layout will have them unassigned until someone wires them. Each is therefore checked before use, in the same spirit as the slotRoot check in the slot class. Without them the popup shows the first page, which is today's output. The code alone does not make the extra results reachable: the layout needs the buttons, the position label and their common parent, with the buttons bound to OnClickPrevPage and OnClickNextPage. That wiring is the other half of the work.

I hold a reference to the caller's list rather than a copy. SeasonMatchResultScene creates a new list of results and passes it to Open with the round number, so sharing is probably harmless, though it is worth checking that the scene does not clear that list while the popup is up. If the list did shrink, the page count is recomputed on each step, so the clamp still lands on a valid page. A null list still fails at the read of Count when there are slots, so the contract stated in the comment holds. The stored list starts out empty, so a page click before any data arrives does no harm.

Opening the popup again must not resume on an old page. Since Apply always asks for page zero, a second round with three results after someone left the first on page two starts at the top: slots 0 to 2 are filled, slots 3 and 4 are hidden, and the page controls go away because (3 + 4) / 5 is 1.

A test should pin down the boundaries with a small slot array: no results, one fewer than the slots, exactly as many, one more, and a count that gives a full last page. For each it should check which results land in which slots, which slots are hidden and which controls are active. It should also step past both ends, go forward and back over a part-filled page, call Apply a second time from a later page, and run once with the page controls unassigned to confirm that the first results still show.

@@ -1,6 +1,7 @@
 /*
  * Popup showing a list of finished match results for one round. Open activates the view and passes
- * the list to Apply, which fills one serialized slot per result in list order. Each slot turns
+ * the list to Apply, which shows it in pages, one serialized slot per result in list order. The
+ * page buttons step through a list that is longer than the slots. Each slot turns
  * team numbers into short Korean team names and pitcher IDs into player names.
  */
 using System;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Popup of the round's other finished matches in the user's league: each row shows both teams,
-/// the score and the winning and losing pitchers. Rows beyond the results are hidden.
+/// the score and the winning and losing pitchers. Results that do not fit the rows are spread over
+/// several pages. Rows beyond the results are hidden.
 /// </summary>
 public class SeasonMatchOtherRecordBoxUI : UIBase
 {
@@ -52,8 +54,8 @@
 			// A pitcher ID of 0 or less shows a dash instead of a name.
 			UIUtil.SetLabel(label_WinPitcher, (0 < result.winPitcherID) ? Manage.Utility.GetPlayerNameText(result.winPitcherID) : "-");
 			UIUtil.SetLabel(label_LosePitcher, (0 < result.losePitcherID) ? Manage.Utility.GetPlayerNameText(result.losePitcherID) : "-");
-			// Activates the slot here, so a slot hidden by a shorter earlier list shows again when
-			// it is reused.
+			// Activates the slot here, so a slot hidden by a shorter earlier list or a part-filled
+			// page shows again when it is reused.
 			SetActive(true);
 		}
 
@@ -66,6 +68,15 @@
 
 	[SerializeField] UILabel		label_Round;
 	[SerializeField] ResultSlotUI[]	resultSlots;
+	// Page controls, with pageRoot as their common parent. A layout without them may leave these
+	// empty, and then only the first page is shown.
+	[SerializeField] GameObject		pageRoot;
+	[SerializeField] GameObject		button_PrevPage;
+	[SerializeField] GameObject		button_NextPage;
+	[SerializeField] UILabel		label_Page;
+
+	List<Result>	currentResults = new List<Result>();
+	int				pageIndex;
 
 	public override bool Shuts()
 	{
@@ -77,15 +88,61 @@
 	public void Apply(List<Result> results, int roundNo)
 	{
 		UIUtil.SetLabel(label_Round, roundNo.ToString());
+		currentResults = results;
+		ShowPage(0);
+	}
+
+	// Pages count from 0. A page outside the range shows the nearest valid one.
+	void ShowPage(int page)
+	{
+		int pageCount = GetPageCount();
+		pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+		ApplyPageControls(pageCount);
+
+		int firstIndex = pageIndex * resultSlots.Length;
 		for (int i = 0; i < resultSlots.Length; ++i)
 		{
-			// Results beyond the number of slots are not shown. The list must be non-null, since
-			// its Count is read on every pass.
-			if (i < results.Count)
-				resultSlots[i].Apply(results[i]);
+			// Slots past the end of the list stay hidden on the last page. The list must be
+			// non-null, since its Count is read on every pass.
+			int resultIndex = firstIndex + i;
+			if (resultIndex < currentResults.Count)
+				resultSlots[i].Apply(currentResults[resultIndex]);
 			else
 				resultSlots[i].SetActive(false);
 		}
+	}
+
+	int GetPageCount()
+	{
+		if (resultSlots.Length == 0)
+			return 1;
+		// Rounds up. An empty list still counts as one page.
+		return Mathf.Max(1, (currentResults.Count + resultSlots.Length - 1) / resultSlots.Length);
+	}
+
+	void ApplyPageControls(int pageCount)
+	{
+		SetObjectActive(pageRoot, 1 < pageCount);
+		SetObjectActive(button_PrevPage, 0 < pageIndex);
+		SetObjectActive(button_NextPage, pageIndex < pageCount - 1);
+		if (label_Page != null)
+			UIUtil.SetLabel(label_Page, string.Format("{0}/{1}", pageIndex + 1, pageCount));
+	}
+
+	static void SetObjectActive(GameObject target, bool active)
+	{
+		if (target != null)
+			target.SetActive(active);
+	}
+
+	public void OnClickPrevPage()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		ShowPage(pageIndex + 1);
 	}
 
 	public void OnClickClose()
